The two methods in StringEncrypt each build the cipher from scratch: they derive the key from the pass phrase, create the Rijndael object, set CBC mode, and then create a transform with the same key and IV. Only the direction differs. Because the settings are written out twice, anyone changing the key size, mode or key handling has to change both copies the same way. If the copies drift apart, passwords saved from the options window stop decrypting in the console tool. The setup should exist in one place. The Base64 output and every existing stored password must stay exactly as they are today.

Encrypt and Decrypt share a deep nest of using blocks. Each creates a PasswordDeriveBytes from passPhrase with no salt and asks it for keysize / 8 bytes. Each then creates a RijndaelManaged, sets its Mode to CipherMode.CBC, and calls CreateEncryptor or CreateDecryptor with keyBytes and initVectorBytes. Only the innermost part differs. Encrypt writes through a CryptoStream into an empty MemoryStream and returns Base64. Decrypt reads through a CryptoStream over the decoded bytes and returns UTF-8 text. The comment in Encrypt already states the real constraint: both sides must derive the same key. That constraint is kept only by having two copies that look alike.

This matters because the two halves run in different programs. The options window saves the Space Track, FTP and email passwords with Encrypt. The console tool reads them back with Decrypt. Suppose the mode or the number of key bytes changes in one method and not the other. The code still compiles, and the damage only shows when the console tool fails to read a password the options window wrote. So the cipher setup should be written once and both directions should use it.

My plan is a private helper that does the shared setup. It takes a flag for the direction and a Func<ICryptoTransform, string> that does the stream work with the transform it is given. Inside, the helper keeps the using blocks for the password, the algorithm and the transform, and returns whatever the callback returns. Encrypt passes true and a lambda holding its MemoryStream and CryptoStream writing code. Decrypt passes false and a lambda holding its reading code. Func comes from System, which the file already imports, so no new import is needed.

The code itself suggests another option: a helper that simply returns the ICryptoTransform. That would make the helper responsible for something that outlives the RijndaelManaged and PasswordDeriveBytes it came from. The helper could not dispose those two objects without the caller wondering whether the transform still works, and the callers would take on extra disposal work. A callback keeps every object in a using block that is scoped exactly as it is today, with the same nesting and the same order of disposal. A third option is to move the whole byte-in, byte-out transformation into the helper. That fits badly, because the two directions use the streams differently: one writes and calls FlushFinalBlock, the other reads once into a buffer sized to the cipher text. Forcing both into one shape would change how Decrypt reads, and that is not what this work is about.

Nothing a caller sees should change. The key bytes, the IV, the mode and the padding are the same, so Encrypt("pässword 1") returns the same Base64 string as now. Decrypt of that string still returns "pässword 1", which is what the existing round-trip test checks. Passwords already saved in the options dictionary keep decrypting. The order of work also stays the same. Decrypt still calls Convert.FromBase64String before any key derivation, so an input such as "not base64!" still throws FormatException at the same point, without building a cipher. Encrypt still converts the plain text to UTF-8 before entering the helper.

The lambdas return from inside using blocks, just as the method bodies do now. A return in the lambda ends the lambda, the helper returns that value from inside its own using blocks, and every disposal still runs on the way out. An exception from a CryptoStream, such as a padding failure on tampered cipher text, travels through the callback and the helper unchanged. The caller gets the same CryptographicException it gets today.

The comment about the pass phrase giving the same key to Encrypt and Decrypt moves into the helper and is reworded. It is now true because there is only one place that derives the key, not because two copies are kept in step. The comments about FlushFinalBlock and about sizing the decrypt buffer stay next to the stream code they explain and are only re-indented. The header comment at the top of the class still describes the behaviour correctly, so it needs no change.

Callers need no changes. Encrypt and Decrypt keep their names, their public static signatures and their return types. The new helper is private, so neither the options window, the console tool nor the test helper that encrypts the values of keys ending in "Password" can see it.

For tests, the existing round trip with a non-ASCII password is the key check. It shows that both directions still agree on the key and IV after the setup is shared. A useful extra test would pin the exact Base64 that Encrypt produces for a fixed input, recorded before the refactor. That would prove stored values are byte-for-byte unchanged, not just consistent with each other. Another case worth keeping is that Decrypt still throws FormatException for input that is not Base64.

@@ -28,46 +28,48 @@
 
         public static string Encrypt(string plainText) {
             byte[] PlainText = Encoding.UTF8.GetBytes(plainText);
-            // The same pass phrase always derives the same bytes, so Encrypt and Decrypt obtain
-            // the same key.
-            using (var password = new PasswordDeriveBytes(passPhrase, null)) {
-                byte[] keyBytes = password.GetBytes(keysize / 8);
-                using (var symmetricKey = new RijndaelManaged()) {
-                    symmetricKey.Mode = CipherMode.CBC;
-                    using (var encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes)) {
-                        using (var memoryStream = new MemoryStream()) {
-                            using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write)) {
-                                cryptoStream.Write(PlainText, 0, PlainText.Length);
-                                // Writes the final padded block; without it the last block would
-                                // be missing from ToArray.
-                                cryptoStream.FlushFinalBlock();
-                                byte[] CipherText = memoryStream.ToArray();
-                                return Convert.ToBase64String(CipherText);
-                            }
-                        }
+            return WithTransform(true, encryptor => {
+                using (var memoryStream = new MemoryStream()) {
+                    using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write)) {
+                        cryptoStream.Write(PlainText, 0, PlainText.Length);
+                        // Writes the final padded block; without it the last block would
+                        // be missing from ToArray.
+                        cryptoStream.FlushFinalBlock();
+                        byte[] CipherText = memoryStream.ToArray();
+                        return Convert.ToBase64String(CipherText);
                     }
                 }
-            }
+            });
         }
 
         public static string Decrypt(string cipherText) {
             // Throws FormatException when the input is not valid Base64.
             byte[] CipherText = Convert.FromBase64String(cipherText);
+            return WithTransform(false, decryptor => {
+                using (var memoryStream = new MemoryStream(CipherText)) {
+                    using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read)) {
+                        // Padded cipher text is never shorter than the plain text, so a
+                        // buffer of the cipher length holds the result; decryptedCount
+                        // trims off the unused tail.
+                        byte[] PlainText = new byte[CipherText.Length];
+                        int decryptedCount = cryptoStream.Read(PlainText, 0, PlainText.Length);
+                        return Encoding.UTF8.GetString(PlainText, 0, decryptedCount);
+                    }
+                }
+            });
+        }
+
+        private static string WithTransform(bool encrypt, Func<ICryptoTransform, string> useTransform) {
+            // Both directions derive their key here, so Encrypt and Decrypt always obtain the
+            // same key from the pass phrase.
             using (var password = new PasswordDeriveBytes(passPhrase, null)) {
                 byte[] keyBytes = password.GetBytes(keysize / 8);
                 using (var symmetricKey = new RijndaelManaged()) {
                     symmetricKey.Mode = CipherMode.CBC;
-                    using (var decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes)) {
-                        using (var memoryStream = new MemoryStream(CipherText)) {
-                            using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read)) {
-                                // Padded cipher text is never shorter than the plain text, so a
-                                // buffer of the cipher length holds the result; decryptedCount
-                                // trims off the unused tail.
-                                byte[] PlainText = new byte[CipherText.Length];
-                                int decryptedCount = cryptoStream.Read(PlainText, 0, PlainText.Length);
-                                return Encoding.UTF8.GetString(PlainText, 0, decryptedCount);
-                            }
-                        }
+                    using (var transform = encrypt
+                            ? symmetricKey.CreateEncryptor(keyBytes, initVectorBytes)
+                            : symmetricKey.CreateDecryptor(keyBytes, initVectorBytes)) {
+                        return useTransform(transform);
                     }
                 }
             }
